The field list for the item price list line create action is hard to maintain. One method holds every field in a single long list, and the notes explaining types and codes sit in one block above it, far from the fields they describe. A maintainer changing a rounding or update code has to search for the matching note and can easily leave it stale.

Please reorganise the field description so related fields stand together, each with its explanation beside it. Callers must still get the same fields, labels, types, codes and order, in a fresh list on every call.

GetFields currently returns one initializer that runs from the item number through the quantity, price and rounding inputs to the user-defined fields. Everything a maintainer needs to know about the values is packed into a six-line comment before the return. That comment covers the Currency typing, the Round how codes, the Round to codes, the sales option codes, the update codes and the fact that each call returns a new list.

The cause of the awkwardness is distance. The remark that Round to starts at "1" for None stands well above the I_vROUNDTO field, and the remark about "0", "1" and "2" for Update if exists is further still from I_vUpdateIfExists. Someone who touches a code has no prompt to look back up at the comment, so the two can drift apart without the compiler saying anything.

The fields already fall into natural groups in their present order. I_vITEMNMBR, I_vCURNCYID, I_vPRCLEVEL and I_vUOFM are the ones this action repeats from the header action. I_vTOQTY and I_vUOMPRICE carry the bound and the price, I_vRNDGAMNT begins the rounding inputs, I_vUMSLSOPT begins the options, and I_vUSRDEFND1 begins the user-defined fields. I can split at those points without moving a single field past another.

So I give each group its own private static method and let GetFields join the results with AddRange. GetFields then reads as a short statement of what the action offers and in which order, while each group can be read and changed by itself. The group methods take no parameters, which also makes it plain that the request plays no part in the field description.

I considered leaving the one initializer and only scattering the comments through it. That would fix the distance but still leave a long literal with no visible structure. I also considered replacing the nested ListItems initializers with a compact helper that takes codes and labels. That would rewrite every coded entry, and a slip in a code there would change what is offered. Keeping those entries exactly as they stand is the safer trade.

Static readonly lists are another possibility, since all the values are constants. I decide against them because the present comment promises a new list per call, and sharing would let one consumer's change to a field or a ListItems collection leak into the next call. With methods, both the outer list and every FieldMetadata inside it are still constructed afresh each time, so that promise holds at every level.

Take any MetadataRequest as the first example. Under the present lines the result starts with I_vITEMNMBR, I_vCURNCYID, I_vPRCLEVEL and I_vUOFM, followed by I_vTOQTY and I_vUOMPRICE, with I_vRNDGAMNT at index 6. Under the new lines the first group supplies four entries and the second supplies two, so I_vRNDGAMNT again lands at index 6, still labelled "Rounding amount" and still typed Currency.

A second example is two calls in a row where the first result is altered, say by removing its first entry. Today the second call still begins with I_vITEMNMBR, because the initializer runs again. Afterwards it does too, because GetFields creates an empty list and each group method builds its own list before AddRange copies the references across. Nothing is held between the calls.

The main risk is the joining order, because nothing in the types enforces it. If the rounding group were added before the quantity and price group, the code would still compile and the fields would simply be presented differently. I therefore put a comment above the AddRange calls saying that they set the order. The trailing commas at the split points need no attention, since a collection initializer accepts them.

The notes move with their subjects. The Currency remark about To qty goes above the quantity and price group, and the rounding group says that its amount is Currency as well and that Round how has only two codes. The Round to, sales options and update remarks sit directly above their own fields. The header comment also speaks of "both methods" building new objects, which no longer fits once there are more than two, so I reword it to cover every method and to mention the groups.

A test should pin the full sequence of field identifiers from one call, with I_vUMSLSOPT at index 9 and I_vUSRDEFND1 at index 12 as useful markers for the later joins. It should also compare labels, types and list codes with today's values, and check that two calls return distinct lists holding distinct field objects. The signature of GetFields stays as it is, and the new methods are private, so consumers have nothing to adapt. Whether the base class already uses one of the new method names still has to be checked, though the word Line in each makes a clash unlikely.

@@ -1,8 +1,9 @@
 /*
  * Describes the item price list line create action to the connector. It shares the iv-item entity
  * with the header action and repeats the item, currency, price level and unit of measure fields.
- * GetFields adds quantity, price and rounding inputs, several as coded lists. Both methods build
- * new objects per call from constants, ignoring the request.
+ * GetFields adds quantity, price and rounding inputs, several as coded lists, and joins them from
+ * one method per field group. Every method builds new objects per call from constants, ignoring
+ * the request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,20 +37,46 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // To qty, U of m price and Rounding amount are all typed Currency, so the quantity bound
-        // uses the same type as the money values. Round how has only codes "1" (Multiple of) and
-        // "2" (Ends in). Round to starts at "1" for None, so "0" is not an offered code. U of m
-        // sales options runs "1" to "3", where "1" is Not available. Update if exists uses the
-        // shared "0" create only, "1" update and "2" create-without-update codes. Each call
-        // returns a new list.
+        // The order of these calls is the order in which the fields are offered. Every group is
+        // built afresh, so each call returns a new list.
+        var fields = new List<FieldMetadata>();
+        fields.AddRange(BuildLineKeyFields());
+        fields.AddRange(BuildLineQuantityPriceFields());
+        fields.AddRange(BuildLineRoundingFields());
+        fields.AddRange(BuildLineOptionFields());
+        fields.AddRange(BuildLineUserDefinedFields());
+        return fields;
+    }
+
+    // The item, currency, price level and unit of measure fields, repeated from the header action.
+    private static List<FieldMetadata> BuildLineKeyFields()
+    {
         return new List<FieldMetadata>
         {
             new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.Text, false),
             new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.Text, false),
             new FieldMetadata("I_vPRCLEVEL", "Pricelevel", FieldType.Text, false),
             new FieldMetadata("I_vUOFM", "Unit of measure", FieldType.Text, false),
+        };
+    }
+
+    // To qty and U of m price are both typed Currency, so the quantity bound uses the same type
+    // as the money values.
+    private static List<FieldMetadata> BuildLineQuantityPriceFields()
+    {
+        return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vTOQTY", "To qty", FieldType.Currency, false),
             new FieldMetadata("I_vUOMPRICE", "U of m price", FieldType.Currency, false),
+        };
+    }
+
+    // Rounding amount is typed Currency as well. Round how has only codes "1" (Multiple of) and
+    // "2" (Ends in).
+    private static List<FieldMetadata> BuildLineRoundingFields()
+    {
+        return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vRNDGAMNT", "Rounding amount", FieldType.Currency, false),
             new FieldMetadata("I_vROUNDHOW", "Round how", FieldType.List, false)
             {
@@ -59,6 +86,7 @@
                     new FieldListItemMetadata("2", "Ends in")
                 }
             },
+            // Round to starts at "1" for None, so "0" is not an offered code.
             new FieldMetadata("I_vROUNDTO", "Round to", FieldType.List, false)
             {
                 ListItems = new List<FieldListItemMetadata>
@@ -69,6 +97,15 @@
                     new FieldListItemMetadata("4", "To nearest")
                 }
             },
+        };
+    }
+
+    // The sales options, the choice for a line that already exists, and the requester checkbox.
+    private static List<FieldMetadata> BuildLineOptionFields()
+    {
+        return new List<FieldMetadata>
+        {
+            // U of m sales options runs "1" to "3", where "1" is Not available.
             new FieldMetadata("I_vUMSLSOPT", "U of m sales options", FieldType.List, false)
             {
                 ListItems = new List<FieldListItemMetadata>
@@ -78,6 +115,7 @@
                     new FieldListItemMetadata("3", "Whole and fractional")
                 }
             },
+            // The shared codes: "0" create only, "1" update and "2" create without update.
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
             {
                 ListItems = new List<FieldListItemMetadata>
@@ -88,6 +126,14 @@
                 }
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Checkbox, false),
+        };
+    }
+
+    // The user-defined fields are all plain text.
+    private static List<FieldMetadata> BuildLineUserDefinedFields()
+    {
+        return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
